A handler can ask a mouse event whether one button is down, but not whether it is the only one down. A left drag therefore looks the same when another button is also held. Let handlers tell the two apart, leaving existing button queries unchanged.

Today IsPressed looks at a single entry of buttonStates and compares it with MouseButtonState.Pressed. That answers "is this button down" and says nothing about the rest. Controls such as the grid splitter and the text boxes ask exactly that about MouseButtons.Left, so a press with a second button held passes the same check as a plain left press. A handler that cares would have to query every other button itself, and for that it would need to know how many buttons the event carries.

The event already holds all the states, so the question belongs here. I don't want to tighten IsPressed, because its callers rely on the present meaning and a held second button would suddenly stop their handling. A separate query, IsOnlyPressed, is safer and lets each control opt in. It comes in the same pair of forms as its neighbours, one taking MouseButtons and casting, one taking the number.

Take states of Pressed, Released, Pressed. IsPressed(0) gives true, and that stays so. IsOnlyPressed(0) finds the first pressed entry at 0 but the last at 2, so it gives false. With Pressed, Released, Released both searches land on 0 and the answer is true. Comparing the first and last pressed positions with the button covers any number of buttons without a hand-written loop or an extra array.

The call to IsPressed has to come first. With nothing pressed, both searches return -1, so a button number of -1 would otherwise match and yield true; going through IsPressed makes a bad number throw just as it does in the existing query. A test should pin down the sole button, a second button held at a lower and at a higher position, the asked button up while another is down, nothing pressed, and an out-of-range number. The summary at the top of the file should mention the new query too.

@@ -2,7 +2,8 @@
  * Carries one mouse event: its position, its movement delta or click count, and a state for each
  * button. Callers index the button states by button number, either directly or through the
  * MouseButtons enum cast to an integer. GetPoint turns the stored position into coordinates
- * relative to an element.
+ * relative to an element. IsPressed looks at one button alone, while IsOnlyPressed also requires
+ * that no other button is held.
  */
 namespace Zenrovik.UModeler.UI.Input
 {
@@ -75,6 +76,22 @@
             return this.buttonStates[button] == MouseButtonState.Pressed;
         }
 
+        public Boolean IsOnlyPressed(MouseButtons button)
+        {
+            return this.IsOnlyPressed((Int32) button);
+        }
+
+        /// <summary>
+        /// The button must be Pressed and no other button may be, so two held buttons give false.
+        /// IsPressed runs first so that a button number outside the array still throws.
+        /// </summary>
+        public Boolean IsOnlyPressed(Int32 button)
+        {
+            return this.IsPressed(button)
+                && Array.IndexOf(this.buttonStates, MouseButtonState.Pressed) == button
+                && Array.LastIndexOf(this.buttonStates, MouseButtonState.Pressed) == button;
+        }
+
         public Boolean IsReleased(MouseButtons button)
         {
             return this.IsReleased((Int32) button);
